The WiEReG request tests only ever exercise one spelling of the Stammzahl and only ever let the register send a single service message. A register number typed without spaces, or with just one, is therefore never tried, and nothing shows that several messages from the register all reach the user in the order sent. Please let the test setup take the Stammzahl as an option, keeping today's spelling where a test does not care, and cover both gaps: differently spaced numbers must arrive as FN123456a, and every service message must follow the return code's own error.

The setup helper `Host` takes a user and a url and builds its `WiEReGAuszug` with the literal `FN 123 456a`. The comment beside it says the request must carry that number as FN123456a. Every test that goes through `Host` therefore starts from the same spelling, with one space after the prefix and one in the middle of the digits. A service that only coped with exactly that pattern would satisfy the tests as well as one that really drops spaces.

The replies have a similar limit. The test that walks through the codes 1, 2, 900, -1 and 7 writes its error content as one fixed string, holding a single `ErrorMessage` with the text "vom Dienst". The element around it is a list, so the register can presumably send more than one entry. With a single entry, taking only the first message and taking all of them look the same, and nothing can be said about order.

For the number I give `Host` an optional third parameter, `stammzahl`, whose default is the present literal. A call with only user and url still gets an extract with `FN 123 456a`, so no existing call has to change. Setting the property on the returned extract afterwards would also work, but the helper's job is to hand over an extract ready to request, and a test that overwrites part of it hides its real input. The comment about spaces has to change too, because the helper no longer knows whether the number contains any.

For the messages I add a small helper, `Messages`, which wraps each given text in its own `ErrorMessage` and puts them all in one `ErrorMessages` element. For the single argument "vom Dienst" it yields exactly the string that the return code test spells out now, so that test can use it and keep its meaning. The alternative is to write a second long literal in the new test, but then the namespace prefix and the nesting would live in two places. `Reply` stays as it is, since a reply without any message element is also a case worth keeping, and its callers pass the content as text.

Take `FN123456a` as an example. Today there is no way to ask `Host` for it, and the service is always given `FN 123 456a`. With the parameter, the extract holds `FN123456a` and the request body must contain `>FN123456a</Stammzahl>`. The same expectation applies to `FN 123456a` and `FN123 456a`, which together separate the two positions of the space. I leave out tabs and leading spaces, because the present comment only promises something about spaces in the number, and what the service should do with other input still has to be checked.

For the messages, take code 1 with the texts "zuerst" and "danach". The content becomes one list with two entries, and the expected errors are "Technischer Fehler beim WiEReG.", then "zuerst", then "danach", each under `WRA_1`. I pick these words on purpose: in alphabetical order "danach" would come before "zuerst", so a result that happened to be sorted would not pass as one that keeps the register's order. The test also checks that the extract does not end as `FinishedOK`, since more messages must not make a failure look like success.

The spacing cases fit a theory with one inline value per spelling, so a failure names the spelling that broke. Each case uses a successful reply with a small PDF and the server's Basic authentication, expects no errors, and reads the body of the single recorded request. Using a successful reply keeps the question to the number alone, with no error handling mixed in.

The helper does no escaping, so the texts given to `Messages` must be plain words without markup characters. That is enough for these tests, and escaping would add behaviour nobody uses here. I expect the service to satisfy both new tests already, probably by dropping every space and by looping over the messages. If one of them fails, the fault lies in the service and the expectation should stay.

@@ -35,12 +35,17 @@
             "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetAuszugResponse xmlns:w=\"http://brz.gv.at/namespace/wiereg\">" +
             "<w:ReturnCode>" + code + "</w:ReturnCode>" + content + "</GetAuszugResponse></s:Body></s:Envelope>";
 
+        // the messages the register adds to a return code, in the order given; the texts are put in unescaped
+        private static string Messages(params string[] texts) =>
+            "<w:ErrorMessages>" + string.Concat(texts.Select(t => "<w:ErrorMessage>" + t + "</w:ErrorMessage>")) + "</w:ErrorMessages>";
+
         /// <summary>
         /// The program as the service reads it: its settings (a value a setting id, whatever the user or scope; the
         /// UVSt user system id is known, so no login runs), its file operations on a document store that takes every
         /// file (LxFileOperator keeps the handler it makes first, so it is made anew), and Garnodex.Excerpts.WiEReG's parser registered.
         /// </summary>
-        private static (WiEReGAuszug auszug, IEnumerable<string> files) Host(Guid user, string url)
+        /// <param name="stammzahl">The Stammzahl of the extract, spaced as a user might type it.</param>
+        private static (WiEReGAuszug auszug, IEnumerable<string> files) Host(Guid user, string url, string stammzahl = "FN 123 456a")
         {
             // The file operations are exported into the new host, so the service stores its files
             // through LxFileOperations.
@@ -61,8 +66,8 @@
             };
             host.UseSettings(values, TimeSpan.FromSeconds(20));
             BaseResponseParser.ResponseParsers[typeof(Garnodex.Excerpts.WiEReG.Entities.WiEReG)] = new GetWiEReGParser();
-            // The Stammzahl has spaces; the request must carry it as FN123456a.
-            var auszug = new WiEReGAuszug { Stammzahl = "FN 123 456a" };
+            // The Stammzahl goes in as the test spells it; the request must carry it without spaces.
+            var auszug = new WiEReGAuszug { Stammzahl = stammzahl };
             // The Select is deferred, so files lists whatever the request has added to LxFiles by
             // the time it is read.
             return (auszug, auszug.LxFiles.Select(f => f.Filename));
@@ -102,7 +107,7 @@
             // The handler only peeks, so each request gets the current code; the loop dequeues it
             // after its request.
             var codes = new Queue<int>(new[] { 1, 2, 900, -1, 7 });
-            using (var server = new TlsLocalServer(r => ("text/xml", Reply(codes.Peek(), "<w:ErrorMessages><w:ErrorMessage>vom Dienst</w:ErrorMessage></w:ErrorMessages>"))))
+            using (var server = new TlsLocalServer(r => ("text/xml", Reply(codes.Peek(), Messages("vom Dienst")))))
             {
                 // The messages line up with the codes 1, 2, 900, -1 and 7; 7 has no message of its
                 // own and gets the one for an unknown return value.
@@ -128,6 +133,41 @@
         }
 
         [Fact]
+        public void SeveralServiceMessagesFollowTheErrorOfTheReturnCodeInTheirOrder()
+        {
+            var user = Guid.NewGuid();
+            // The texts are not in alphabetical order, so a sorted result would not pass.
+            using (var server = new TlsLocalServer(r => ("text/xml", Reply(1, Messages("zuerst", "danach")))))
+            {
+                var (auszug, _) = Host(user, server.Url);
+
+                var result = new Garnodex.Services.UVSt.ZENSATRO.WiEReG.WiEReGService().Request(auszug, user, null);
+
+                Assert.Equal(new[] { ("WRA_1", "Technischer Fehler beim WiEReG."), ("WRA_1", "zuerst"), ("WRA_1", "danach") },
+                    result.GetErrors().Select(e => (e.Code, e.Message)));
+                Assert.NotEqual(StateType.FinishedOK, auszug.State);
+            }
+        }
+
+        [Theory]
+        [InlineData("FN123456a")]
+        [InlineData("FN 123456a")]
+        [InlineData("FN123 456a")]
+        public void TheStammzahlIsSentWithoutSpacesHoweverItIsSpelled(string stammzahl)
+        {
+            var user = Guid.NewGuid();
+            using (var server = new TlsLocalServer(r => ("text/xml", Reply(0, "<w:Pdf>" + Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4")) + "</w:Pdf>")), basicAuth: true))
+            {
+                var (auszug, _) = Host(user, server.Url, stammzahl);
+
+                var result = new Garnodex.Services.UVSt.ZENSATRO.WiEReG.WiEReGService().Request(auszug, user, null);
+
+                Assert.Empty(result.GetErrors());
+                Assert.Contains(">FN123456a</Stammzahl>", server.Requests.Single().Body);
+            }
+        }
+
+        [Fact]
         public void AReturnCodeWithoutServiceMessagesStillBecomesItsError()
         {
             var user = Guid.NewGuid();
